When a report's saved settings no longer match the order view's field table, the grouped order query goes wrong without saying so. An unknown group or sum key is dropped from the query. A where range with only an end value adds no condition, so every row is returned. A range with only a start value compares against an empty string. A malformed field-table row shows up later as a database error. Each of these cases should fail with a message that names the view and the field, so a broken report can be traced to its cause.

GetData builds one SELECT from three inputs. Group and Sum are lists of field keys, and Where maps a key to a value. The group and sum loops walk the view's field table and keep only rows whose Kay appears in Group or Sum. They never check the other direction. If the caller passes a key the table does not have, that key is dropped and the query runs without it. The caller splits a stored comma-separated string from the report source to get these lists. A renamed field or a typo in that stored string therefore changes the report's shape and nothing flags it.

For example, take Group holding "A" and "Typo", where only "A" is a G field of the view. Today the query groups by A alone, and the user gets fewer columns than configured. If Group holds only "Typo" and Sum is empty, Column stays empty and GetData returns an empty vmap, which looks like "no data" rather than "bad configuration". With the new lines, both calls throw an ArgumentException naming the view and the unknown key: "Order view … has no group field: Typo".

To check the keys I want a small private helper that takes the view, the list, the Kind letter and a word for the message. It builds a map of the known keys with GetField(View, Kind).Tosmap("Kay", "Name"), which the public getters already do, and tests each requested key with find. vstring offers no iteration that the file already uses, but ToStr(",") does exist. The keys themselves came from splitting on commas, so I rebuild them with string.Split(','). Empty entries are skipped. Splitting an empty stored string probably yields one empty key, and that must not become an error, so an empty Group or Sum still leads to the early empty result. I considered folding the check into the existing loops by counting matches. A count cannot say which key is wrong, and it breaks on duplicates, so I keep a separate check at the top of GetData.

The where loop has two silent cases. If Where[Kay] is empty the field is skipped, which is right when nothing was entered. It is also skipped when Kay+"End" carries a value, and then a range given only as its end quietly becomes "all rows". For instance, Where with Date empty and DateEnd "2024-01-31" gives no WHERE clause today. In the other case the start is set and the End key exists but is empty. Then the code adds BETWEEN @Kay AND @KayEnd with an empty string as the upper bound, which compares against '' and so almost never matches. Both cases now throw an ArgumentException naming the key and its Name from the field table. A pair where both values are empty is still skipped as before, and a plain value with no End key still gives FIND_IN_SET as before.

Field rows come from subclasses. A row with an empty Sql would become "SUM() AS `x`" or an empty GROUP BY term, and the database would reject it with a message that says nothing about which view or row caused it. The private GetField(View, Kind) is the one place every field list passes through. It checks that each row has both Kay and Sql and throws InvalidOperationException naming the view and the row's Name otherwise. This also makes GetGroupField, GetSumField and GetWhereField report a broken table instead of handing back a map with an empty key. I think that is right, because such a table cannot produce a valid query anyway. The comment about multi-letter Kind values stays with the Where call it describes.

The query itself can still fail, for example on a wrong column expression or a type mismatch. m_DB.GetSqlQuery probably throws with only the database's message. I wrap it and rethrow an InvalidOperationException that carries the view, the original message and the generated SQL, with the original as the inner exception so nothing is lost. The SQL holds only field expressions and parameter names, never the where values, so adding it to the message exposes nothing the user typed. The exception type changes for a failing query. The caller that wraps GetData in the report source probably handles exceptions in general rather than a database-specific type, but that still has to be checked.

ArgumentException and InvalidOperationException live in System, which the file does not import yet, so a using for it is needed. The comment above the Column.size() check says the result is empty when no field was chosen. That stays true, and now it is the only way to reach that line, because unknown keys throw earlier. I adjust the comment to say so.

Nothing changes for valid input. Known keys, empty where values and complete ranges build exactly the same SQL, parameters and ordering as before. The early return for an empty Column still returns a new vmap without touching the database.

A test should pin down several cases. A valid group and sum selection returns the same rows as today. A group key missing from the table throws with that key in the message. A sum key that exists only as a G field is rejected as a sum. Empty Group and Sum still give an empty result without error. A Kay+"End" value with an empty start throws. A start with an empty End throws. Both empty adds no condition. A field table row with an empty Sql throws from GetGroupField as well as from GetData.

@@ -4,6 +4,7 @@
  * keys, sum keys and where values into one SELECT over GetFrom, passing the where values as
  * parameters.
  */
+using System;
 using ModuBase;
 using ModuData;
 
@@ -50,6 +51,9 @@
         // Where：字段 → 逗号分隔的值，另有 字段+"End" 时为区间
         public vmap GetData(DesignOrderView View, vstring Group, vstring Sum, smap Where)
         {
+            // Keys the view does not know are reported instead of being dropped from the query.
+            CheckKey(View, Group, "G", "group");
+            CheckKey(View, Sum, "S", "sum");
             smap Param = new smap();
             vstring Column = new vstring(), GroupBy = new vstring(), Cond = new vstring();
             foreach (smap Field in GetField(View, "G").each())
@@ -63,18 +67,29 @@
             {
                 if (Sum.find(Field["Kay"])) Column.Add("SUM(" + Field["Sql"] + ") AS `" + Field["Kay"] + "`");
             }
-            // If no group or sum field was chosen, no query runs and the result is empty.
+            // Unknown keys were rejected above, so this means no group or sum field was chosen:
+            // no query runs and the result is empty.
             if (Column.size() == 0) return new vmap();
             foreach (smap Field in GetField(View, "W").each())
             {
                 string Kay = Field["Kay"];
-                // An empty value adds no condition for that field.
-                if (Where[Kay] == "") continue;
+                bool HasEnd = Where.find(Kay + "End");
+                // An empty value adds no condition for that field, unless an end value is given
+                // without it: that half range is reported rather than silently ignored.
+                if (Where[Kay] == "")
+                {
+                    if (HasEnd && Where[Kay + "End"] != "")
+                        throw new ArgumentException("Where field " + Kay + " (" + Field["Name"] + ") has an end value but no start value");
+                    continue;
+                }
                 Param.Add(Kay, Where[Kay]);
                 // A plain value is a comma-separated list matched with FIND_IN_SET. When a
                 // Kay+"End" entry is present, the pair becomes an inclusive BETWEEN. For example,
                 // ShopNo "01,02" gives FIND_IN_SET(m.ShopNo, @ShopNo).
-                if (!Where.find(Kay + "End")) { Cond.Add("FIND_IN_SET(" + Field["Sql"] + ", @" + Kay + ")"); continue; }
+                if (!HasEnd) { Cond.Add("FIND_IN_SET(" + Field["Sql"] + ", @" + Kay + ")"); continue; }
+                // An empty end value would compare against an empty string, so it is reported.
+                if (Where[Kay + "End"] == "")
+                    throw new ArgumentException("Where field " + Kay + " (" + Field["Name"] + ") has a start value but no end value");
                 Param.Add(Kay + "End", Where[Kay + "End"]);
                 Cond.Add(Field["Sql"] + " BETWEEN @" + Kay + " AND @" + Kay + "End");
             }
@@ -83,13 +98,40 @@
             // Without group fields the query sums all matching rows into one row; with them, the
             // rows are also ordered by the same expressions.
             if (GroupBy.size() > 0) Sql += " GROUP BY " + GroupBy.ToStr(",") + " ORDER BY " + GroupBy.ToStr(",");
-            return m_DB.GetSqlQuery(Sql, Param);
+            try
+            {
+                return m_DB.GetSqlQuery(Sql, Param);
+            }
+            catch (Exception ex)
+            {
+                // Keep the database error, but say which view and which generated SQL failed.
+                throw new InvalidOperationException("Order view " + View + " query failed: " + ex.Message + " SQL: " + Sql, ex);
+            }
         }
 
         private vmap GetField(DesignOrderView View, string Kind)
         {
+            vmap Field = GetField(View);
+            foreach (smap Item in Field.each())
+            {
+                // A row without Kay or Sql would otherwise end up as broken SQL far from its cause.
+                if (Item["Kay"] == "" || Item["Sql"] == "")
+                    throw new InvalidOperationException("Order view " + View + " has a field row without Kay or Sql: " + Item["Name"]);
+            }
             // Kind can hold several letters, so "GW" counts as both a group field and a condition.
-            return GetField(View).Where(s => s["Kind"].Contains(Kind));
+            return Field.Where(s => s["Kind"].Contains(Kind));
+        }
+
+        private void CheckKey(DesignOrderView View, vstring Key, string Kind, string Title)
+        {
+            smap Known = GetField(View, Kind).Tosmap("Kay", "Name");
+            vstring Unknown = new vstring();
+            foreach (string Kay in Key.ToStr(",").Split(','))
+            {
+                if (Kay != "" && !Known.find(Kay)) Unknown.Add(Kay);
+            }
+            if (Unknown.size() > 0)
+                throw new ArgumentException("Order view " + View + " has no " + Title + " field: " + Unknown.ToStr(","));
         }
     }
 }
